The individual service record shows every history entry an employee has ever had, oldest first, and the only thing that narrows it is the employee picker. For long-serving staff that is a long list to scroll when someone needs only the entries from a particular period, such as a given year or the time since a promotion. Add an optional From and To date next to the employee picker that limit the listed entries to that period, with the To day counted in full. Leaving either date empty keeps that side unlimited, so the screen behaves as it does today when both are blank.

Today loadData filters tblemployeehistory on one condition, `H.Employee_ID = @Employee_ID`, and orders by EntryDate and then ID. The only input is lookUpEmployee, and its EditValueChanged handler reruns the query and best-fits the columns. Nothing limits the rows by date, so the grid always holds the employee's whole history. The query already returns EntryDate, so narrowing by period is the obvious gap in this screen's own job.

I want two date boxes in the top panel, From and To, both optional. The panel is 900 wide and the lookup ends at x = 480, which leaves room for two short labels and two DateEdits of about 110 pixels each. DateEdit is in DevExpress.XtraEditors, the same namespace the form already uses for its label and lookup, so no new import is needed. Each DateEdit gets a combo button, because without one it has no calendar dropdown. Each one also joins the BeginInit and EndInit pairing that lookUpEmployee.Properties already uses in InitializeComponent.

I filter in the SQL, not on the grid, because loadData is the override that frmSummaryGrid probably calls for its own refreshes. A filter set only on gridView1 would not survive a call like that. The two conditions are `(@DateFrom IS NULL OR H.EntryDate >= @DateFrom)` and `(@DateTo IS NULL OR H.EntryDate < DATE_ADD(@DateTo, INTERVAL 1 DAY))`. The IS NULL test keeps an empty box open-ended. That follows the comment's habit of passing DBNull for an unset input, but here NULL means no limit, whereas for the employee it means no rows. For the upper bound I use "before the next day" rather than `<= @DateTo`. That way a To date includes every entry on that day, whether EntryDate stores plain dates or a time of day as well. The comparison also stays a straight range that can use an index on EntryDate.

A small helper, dateParameter, turns a DateEdit into the parameter value. If EditValue is null or DBNull it returns DBNull.Value. Otherwise it returns `edit.DateTime.Date`, which drops any time part the control might carry. I keep this out of the SQL string so both boxes follow the same rule. Database.query probably takes its parameters as a params list, since it is called both with none and with one. Passing three should therefore need nothing new, but I still have to check that.

For refreshing, the lookup's handler body moves into a private refreshGrid. Both lookUpEmployee_EditValueChanged and a new dateRange_EditValueChanged, which both DateEdits are wired to, call it. I could point the date boxes straight at lookUpEmployee_EditValueChanged, but a handler named for the lookup firing on date changes would mislead the next reader. The comment about rerunning the whole query on every change moves with the body and now mentions the dates too. The header comment and the class summary also change, because "each change of that lookup calls loadData" and "listed oldest first" would otherwise describe the screen as incomplete.

Here is an example. Say employee 7 has entries dated 2015-03-02, 2019-06-10 (at 14:30 if EntryDate has a time) and 2021-01-04. Today, picking employee 7 lists all three. With From = 2019-01-01 and To = 2019-06-10, the conditions become EntryDate >= 2019-01-01 and EntryDate < 2019-06-11. Only the 2019-06-10 entry is listed, including the 14:30 case, which `<= 2019-06-10` would have dropped for a datetime column. With both boxes blank, both IS NULL tests are true and the three rows come back in the same order as before.

Now the edge cases. If From is later than To, no row meets both bounds and the grid is simply empty, which is honest and needs no message. If no employee is picked, the `Employee_ID = NULL` comparison still yields nothing, whatever the dates are. Setting a date before choosing an employee runs the query and shows an empty grid, just as clearing the lookup does now. Clearing a date box raises EditValueChanged with an empty value, the helper maps it to DBNull, and that side opens up again.

Nothing callers rely on changes. The class name, the parameterless constructor and the loadData override keep their shapes. Form1 constructs the form directly and the summary tests open it through Gui.Open. Both get a form whose dates start blank, so the rows it shows for a picked employee are the same as today. The ORDER BY stays EntryDate, ID.

A test should pin down several cases. Blank dates return the same rows as before for a given employee. A From date excludes earlier entries. A To date includes entries on that day, with a time part if the column allows one, and excludes the next day's. A reversed range gives an empty grid without an error. Clearing a box after setting it should bring back the excluded rows.

I leave alone the CONCAT in the employee lookup that goes NULL when Middlename is missing, and the ordering. Both are outside this feature, and the existing comments already document them.

@@ -1,6 +1,6 @@
 /*
  * Shows one employee's service history. Load fills the employee lookup, and each change of that
- * lookup calls loadData again to refill and refit frmSummaryGrid's grid.
+ * lookup or of the From/To dates calls loadData again to refill and refit frmSummaryGrid's grid.
  */
 namespace LanmeVel
 {
@@ -10,13 +10,17 @@
 
     /// <summary>
     /// One employee's service record: pick the employee above, and their tblemployeehistory rows
-    /// (Type, History, EntryDate) are listed oldest first.
+    /// (Type, History, EntryDate) are listed oldest first, optionally limited to a From/To date range.
     /// </summary>
     public class frmEmployeeServiceRecordsDetails : frmSummaryGrid
     {
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl lblEmployee;
         private DevExpress.XtraEditors.LookUpEdit lookUpEmployee;
+        private DevExpress.XtraEditors.LabelControl lblDateFrom;
+        private DevExpress.XtraEditors.DateEdit dateFrom;
+        private DevExpress.XtraEditors.LabelControl lblDateTo;
+        private DevExpress.XtraEditors.DateEdit dateTo;
 
         public frmEmployeeServiceRecordsDetails()
         {
@@ -34,8 +38,23 @@
                      ,H.EntryDate
                     FROM tblemployeehistory H
                     WHERE H.Employee_ID = @Employee_ID
+                      AND (@DateFrom IS NULL OR H.EntryDate >= @DateFrom)
+                      AND (@DateTo IS NULL OR H.EntryDate < DATE_ADD(@DateTo, INTERVAL 1 DAY))
                     ORDER BY H.EntryDate, H.ID",
-                new MySqlParameter("@Employee_ID", this.lookUpEmployee.EditValue ?? DBNull.Value));
+                new MySqlParameter("@Employee_ID", this.lookUpEmployee.EditValue ?? DBNull.Value),
+                new MySqlParameter("@DateFrom", dateParameter(this.dateFrom)),
+                new MySqlParameter("@DateTo", dateParameter(this.dateTo)));
+        }
+
+        private static object dateParameter(DevExpress.XtraEditors.DateEdit edit)
+        {
+            // An empty box leaves that side of the range open. Only the date part counts, and the
+            // To date covers its whole day because the query compares against the following day.
+            if (edit.EditValue == null || edit.EditValue is DBNull)
+            {
+                return DBNull.Value;
+            }
+            return edit.DateTime.Date;
         }
 
         private void frmEmployeeServiceRecordsDetails_Load(object sender, EventArgs e)
@@ -51,8 +70,18 @@
 
         private void lookUpEmployee_EditValueChanged(object sender, EventArgs e)
         {
-            // Reruns the whole query on every change, including when the lookup is cleared, which
-            // empties the grid.
+            this.refreshGrid();
+        }
+
+        private void dateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            this.refreshGrid();
+        }
+
+        private void refreshGrid()
+        {
+            // Reruns the whole query on every change of the employee or either date, including when
+            // the lookup is cleared, which empties the grid.
             this.gridControl1.DataSource = this.loadData();
             this.gridView1.BestFitColumns();
         }
@@ -62,15 +91,25 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.lblEmployee = new DevExpress.XtraEditors.LabelControl();
             this.lookUpEmployee = new DevExpress.XtraEditors.LookUpEdit();
+            this.lblDateFrom = new DevExpress.XtraEditors.LabelControl();
+            this.dateFrom = new DevExpress.XtraEditors.DateEdit();
+            this.lblDateTo = new DevExpress.XtraEditors.LabelControl();
+            this.dateTo = new DevExpress.XtraEditors.DateEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEmployee.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateFrom.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateTo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.lblEmployee);
             this.panelControl1.Controls.Add(this.lookUpEmployee);
+            this.panelControl1.Controls.Add(this.lblDateFrom);
+            this.panelControl1.Controls.Add(this.dateFrom);
+            this.panelControl1.Controls.Add(this.lblDateTo);
+            this.panelControl1.Controls.Add(this.dateTo);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -95,6 +134,42 @@
             this.lookUpEmployee.TabIndex = 1;
             this.lookUpEmployee.EditValueChanged += new System.EventHandler(this.lookUpEmployee_EditValueChanged);
             // 
+            // lblDateFrom
+            // 
+            this.lblDateFrom.Location = new System.Drawing.Point(500, 14);
+            this.lblDateFrom.Name = "lblDateFrom";
+            this.lblDateFrom.Size = new System.Drawing.Size(30, 13);
+            this.lblDateFrom.TabIndex = 2;
+            this.lblDateFrom.Text = "From";
+            // 
+            // dateFrom
+            // 
+            this.dateFrom.Location = new System.Drawing.Point(540, 11);
+            this.dateFrom.Name = "dateFrom";
+            this.dateFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dateFrom.Size = new System.Drawing.Size(110, 20);
+            this.dateFrom.TabIndex = 3;
+            this.dateFrom.EditValueChanged += new System.EventHandler(this.dateRange_EditValueChanged);
+            // 
+            // lblDateTo
+            // 
+            this.lblDateTo.Location = new System.Drawing.Point(665, 14);
+            this.lblDateTo.Name = "lblDateTo";
+            this.lblDateTo.Size = new System.Drawing.Size(15, 13);
+            this.lblDateTo.TabIndex = 4;
+            this.lblDateTo.Text = "To";
+            // 
+            // dateTo
+            // 
+            this.dateTo.Location = new System.Drawing.Point(690, 11);
+            this.dateTo.Name = "dateTo";
+            this.dateTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dateTo.Size = new System.Drawing.Size(110, 20);
+            this.dateTo.TabIndex = 5;
+            this.dateTo.EditValueChanged += new System.EventHandler(this.dateRange_EditValueChanged);
+            // 
             // frmEmployeeServiceRecordsDetails
             // 
             this.Controls.Add(this.panelControl1);
@@ -105,6 +180,8 @@
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEmployee.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateTo.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
